The toolbar tests only ever exercise one bar, "Standard", in the top panel. Nothing checks that bars declared with Panel='Left', 'Right' or 'Bottom' in the toolbar file end up in those panels. Nothing checks that the toolbar context menu can hide and show bars outside the top panel, or that it tracks several hidden bars at once. The menu-driving code also lives as lambdas inside one test, so it cannot be reused. Please broaden the coverage to toolbar placement and to toggling bars in every panel, with shared helpers, without weakening any existing check.

The existing context menu test builds a toolbar file with seven bars: "菜单栏" and "Standard" and "Edit" on Top, "Draw" on Left, "Layers" on Right, "Measure" and "statusStrip1" on Bottom. It then looks at only one of them. It fetches `container.TopToolStripPanel.Controls["Standard"]`, opens the context menu that hangs off `LeftToolStripPanel`, and clicks "Standard" twice. The other bars only show up as strings in the sorted menu listing. So the test says nothing about whether "Draw" really sits in the left panel, or whether clicking "Measure" in the menu hides the bar in the bottom panel.

That is the gap I want to close. The client's job is to read the Panel attribute of each `<ToolBar>` and dock the bar in the matching `ToolStripPanel`. The side panels are clearly meant to work: the doc comment on `ToolBarFile` says every bar gets a button because Mono crashes on an empty bar in a side panel. A regression that put every bar in the top panel would still pass every current test. The menu listing only depends on names, and "Standard" happens to be a top bar.

The toggling side has the same weakness. The current test proves that one click hides "Standard" and unchecks its item, and a second click shows it again. It does not show that check marks are tracked per bar. If the menu rebuilt its items from a single visibility flag, or from the top panel only, that would go unnoticed. A test that hides two bars in different panels, then brings back one of them, pins this down.

The menu code is currently two lambdas, `open` and `clickStandard`, local to one test. `open` shows the menu at `Point.Empty` on the left panel and maps items to text plus "+" or "-" by their `Checked` state, sorted. `clickStandard` performs the click on the "Standard" item and closes the menu. New tests need the same operations with any bar name, so I am lifting them into static helpers beside `Container`. One returns the sorted listing for a container. The other shows the menu, clicks the item with a given text and closes it again. The click helper shows the menu itself. The existing test always opened the menu before clicking, and the items are probably filled in when the menu opens, so clicking on a menu that was never shown could find nothing.

The setup is shared too. It covers a client with `Dock = DockStyle.Fill`, a toolbar file set through `LoadActionXml`, adding the client to a form, showing the form, then `Initialize(app)` and `Init(app, "4326")`. The form has to be shown because `Visible` on a control in a hidden form reports false, and the tests read `Visible`. I am putting this sequence in a helper that takes the form, the application and the bar specs, and returns the client. The caller still owns the `using (Form page = new Form())` block, so disposal stays where it is.

I could have parameterised the existing context menu test with a theory over bar names. But the listing it asserts is a fixed five-item array, and each bar name would need a different expected array. That would be harder to read than two focused facts. I also considered copying the lambdas into each new test, which is exactly the duplication the helpers remove.

The existing context menu test becomes a user of the helpers, and every assertion stays. It still expects `{ "Draw+", "Edit+", "Layers+", "Measure+", "Standard+" }` after loading seven bars, so the first bar and statusStrip1 stay out of the menu. After one click it still expects `standard.Visible` false and the listing ending in "Standard-". After a second click it expects `standard.Visible` true. One detail changes: each click now reopens the menu before clicking, where the old lambda relied on the menu still being open from the previous `open()`. Showing an already open menu is harmless. The comments about sorting, the "+" marks and closing the menu move into the helpers, where that code now lives.

The first new fact covers placement. It loads "菜单栏:Top", "Standard:Top", "Draw:Left", "Layers:Right" and "Measure:Bottom". The first bar stays in, as in the existing test, because the menu leaves the first bar out, so it is probably treated as the menu bar. Leaving it out would shift that role onto "Standard". I make no claim about where that first bar is placed. For each other bar, the test asserts three things: the named panel's `Controls.ContainsKey(name)` is true, exactly one of the four panels holds that name, and the control is visible. The "exactly one" count matters because a bar that appears both in the top panel and in its own panel would otherwise pass. The bar name goes into the `Assert.True` message, so a failure says which bar went wrong.

Here is an example. With the present tests, `Container(client).LeftToolStripPanel.Controls["Draw"]` is never read, so a client that docked "Draw" at the top passes everything. With the new fact, that client fails on `Assert.True(panel.Controls.ContainsKey("Draw"), "Draw")` for the left panel. It would also fail the single-panel count if "Draw" were docked in both places.

The second new fact covers toggling outside the top panel. It loads "菜单栏:Top", "Standard:Top", "Draw:Left", "Layers:Right" and "Measure:Bottom", and expects the first listing to be `{ "Draw+", "Layers+", "Measure+", "Standard+" }`. "Standard" stays on top so the top panel is never empty while side bars come and go. Clicking "Draw" and then "Measure" must leave `draw.Visible` and `measure.Visible` false and `layers.Visible` true. The listing must then read `{ "Draw-", "Layers+", "Measure-", "Standard+" }`. Clicking "Draw" again must bring it back while "Measure" stays hidden, giving `{ "Draw+", "Layers+", "Measure-", "Standard+" }`. Finally, clicking "Layers" hides the right panel's bar, which covers the last panel.

Concretely, under a faulty client whose menu reflects a single shared flag, the middle listing would come out as all "-" or all "+". The new assertion expects the mixed `{ "Draw-", "Layers+", "Measure-", "Standard+" }` and catches it. The current test cannot tell the difference, because it only ever has one hidden bar.

There are a few edge cases. Hiding the only bar in the left panel may collapse that panel, while the menu is still shown against it at `Point.Empty`. The existing test already shows the menu on the left panel while it holds only "Draw", and the `Show` call takes a control and a point, not a visible area. So this should probably still work, but it is worth watching on Mono. The bar controls are fetched once, before any clicking, by key from their panels. A hidden bar presumably stays in its panel with `Visible` false rather than being removed. The existing test makes the same assumption for "Standard".

The remaining tests are untouched: `InitializeThenInitShowsTheViewWithTheGivenCoordSystem`, `InitLoadsThePluginFileAndNoToolbarWhenToldNotTo` and `LighterInitAppliesTheCoordSystemPropertyAndLoadsThePlugins`. Their setups differ from the shown-form pattern: no form, `Init` without `Initialize`, or the lighter `init`. Forcing them through the new helper would change what they test. The header comment gets one sentence naming the new helpers, so a reader knows where the shared setup and menu driving live.

@@ -2,7 +2,8 @@
  * Tests MapClient's two ways of starting, Initialize followed by Init(app, id) and the lighter
  * init(app), plus the toolbar context menu. NewApplication registers "WGS 84" under ID 4326 so the
  * coordinate system lookups resolve. ToolBarFile writes the toolbar xml that the client loads
- * through LoadActionXml, and Container fetches the client's toolbar host.
+ * through LoadActionXml, and Container fetches the client's toolbar host. ShowClient puts an
+ * initialized client on a shown form, and OpenMenu and ClickBar drive the toolbar context menu.
  */
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,39 @@
     {
         // Single also asserts that the client holds exactly one ToolStripContainer.
         return client.Controls.OfType<ToolStripContainer>().Single();
+    }
+
+    /// <summary>
+    /// Adds a filled client with the given bars to the page, shows the page, then runs Initialize and Init.
+    /// </summary>
+    private static MapClient ShowClient(Form page, Application app, params string[] bars)
+    {
+        MapClient client = new MapClient { Dock = DockStyle.Fill };
+        client.LoadActionXml = ToolBarFile(bars);
+        page.Controls.Add(client);
+        // The page is shown first so that Visible reports what the toolbars really show.
+        page.Show();
+        client.Initialize(app);
+        client.Init(app, "4326");
+        return client;
+    }
+
+    private static string[] OpenMenu(ToolStripContainer container)
+    {
+        ContextMenuStrip menu = container.LeftToolStripPanel.ContextMenuStrip;
+        menu.Show(container.LeftToolStripPanel, Point.Empty);
+        // Items are sorted by text and marked + when checked, which tracks whether that
+        // bar is visible.
+        return menu.Items.Cast<ToolStripMenuItem>().Select(i => i.Text + (i.Checked ? "+" : "-")).OrderBy(t => t).ToArray();
+    }
+
+    private static void ClickBar(ToolStripContainer container, string name)
+    {
+        ContextMenuStrip menu = container.LeftToolStripPanel.ContextMenuStrip;
+        menu.Show(container.LeftToolStripPanel, Point.Empty);
+        menu.Items.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+        // Closing the menu lets the next OpenMenu show it afresh.
+        menu.Close();
     }
 
     [Fact]
@@ -65,43 +99,80 @@
     }
 
     [Fact]
-    public void ContextMenuListsTheToolbarsAndHidesOrShowsTheClickedOne()
-    {
-        Application app = NewApplication();
-        MapClient client = new MapClient { Dock = DockStyle.Fill };
-        // Seven bars are loaded, but the menu lists only five: the first bar and statusStrip1 are
-        // expected to be left out.
-        client.LoadActionXml = ToolBarFile("菜单栏:Top", "Standard:Top", "Edit:Top", "Draw:Left", "Layers:Right", "Measure:Bottom", "statusStrip1:Bottom");
+    public void EachToolbarIsPlacedInThePanelItsFileNames()
+    {
+        Application app = NewApplication();
         using (Form page = new Form())
         {
-            page.Controls.Add(client);
-            page.Show();
-            client.Initialize(app);
-            client.Init(app, "4326");
-            ToolStripContainer container = Container(client);
+            // The first bar stays in, as in the context menu test, so Standard is not taken as the first bar.
+            ToolStripContainer container = Container(ShowClient(page, app, "菜单栏:Top", "Standard:Top", "Draw:Left", "Layers:Right", "Measure:Bottom"));
+            ToolStripPanel[] panels = { container.TopToolStripPanel, container.LeftToolStripPanel, container.RightToolStripPanel, container.BottomToolStripPanel };
+            System.Action<string, ToolStripPanel> placed = (name, panel) =>
+            {
+                Assert.True(panel.Controls.ContainsKey(name), name);
+                // A bar docked in its own panel and also elsewhere would pass the line above.
+                Assert.Equal(1, panels.Count(p => p.Controls.ContainsKey(name)));
+                Assert.True(panel.Controls[name].Visible, name);
+            };
+
+            placed("Standard", container.TopToolStripPanel);
+            placed("Draw", container.LeftToolStripPanel);
+            placed("Layers", container.RightToolStripPanel);
+            placed("Measure", container.BottomToolStripPanel);
+        }
+    }
+
+    [Fact]
+    public void ContextMenuListsTheToolbarsAndHidesOrShowsTheClickedOne()
+    {
+        Application app = NewApplication();
+        using (Form page = new Form())
+        {
+            // Seven bars are loaded, but the menu lists only five: the first bar and statusStrip1 are
+            // expected to be left out.
+            ToolStripContainer container = Container(ShowClient(page, app, "菜单栏:Top", "Standard:Top", "Edit:Top", "Draw:Left", "Layers:Right", "Measure:Bottom", "statusStrip1:Bottom"));
             Control standard = container.TopToolStripPanel.Controls["Standard"];
-            ContextMenuStrip menu = container.LeftToolStripPanel.ContextMenuStrip;
-            System.Func<string[]> open = () =>
-            {
-                menu.Show(container.LeftToolStripPanel, Point.Empty);
-                // Items are sorted by text and marked + when checked, which tracks whether that
-                // bar is visible.
-                return menu.Items.Cast<ToolStripMenuItem>().Select(i => i.Text + (i.Checked ? "+" : "-")).OrderBy(t => t).ToArray();
-            };
-            System.Action clickStandard = () =>
-            {
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Standard").PerformClick();
-                // Closing the menu lets the next open() show it afresh.
-                menu.Close();
-            };
-
-            Assert.Equal(new[] { "Draw+", "Edit+", "Layers+", "Measure+", "Standard+" }, open());
-            clickStandard();
+
+            Assert.Equal(new[] { "Draw+", "Edit+", "Layers+", "Measure+", "Standard+" }, OpenMenu(container));
+            ClickBar(container, "Standard");
             // One click hides the bar and unchecks its item; a second click shows it again.
             Assert.False(standard.Visible);
-            Assert.Equal(new[] { "Draw+", "Edit+", "Layers+", "Measure+", "Standard-" }, open());
-            clickStandard();
+            Assert.Equal(new[] { "Draw+", "Edit+", "Layers+", "Measure+", "Standard-" }, OpenMenu(container));
+            ClickBar(container, "Standard");
             Assert.True(standard.Visible);
+        }
+    }
+
+    [Fact]
+    public void ContextMenuTogglesBarsInTheSideAndBottomPanelsOneByOne()
+    {
+        Application app = NewApplication();
+        using (Form page = new Form())
+        {
+            // Standard keeps the top panel filled while the other bars come and go.
+            ToolStripContainer container = Container(ShowClient(page, app, "菜单栏:Top", "Standard:Top", "Draw:Left", "Layers:Right", "Measure:Bottom"));
+            Control draw = container.LeftToolStripPanel.Controls["Draw"];
+            Control layers = container.RightToolStripPanel.Controls["Layers"];
+            Control measure = container.BottomToolStripPanel.Controls["Measure"];
+
+            Assert.Equal(new[] { "Draw+", "Layers+", "Measure+", "Standard+" }, OpenMenu(container));
+            ClickBar(container, "Draw");
+            ClickBar(container, "Measure");
+            // Two bars in different panels are hidden; the third keeps showing and each item keeps its own mark.
+            Assert.False(draw.Visible);
+            Assert.True(layers.Visible);
+            Assert.False(measure.Visible);
+            Assert.Equal(new[] { "Draw-", "Layers+", "Measure-", "Standard+" }, OpenMenu(container));
+
+            // Showing one bar again leaves the other hidden.
+            ClickBar(container, "Draw");
+            Assert.True(draw.Visible);
+            Assert.False(measure.Visible);
+            Assert.Equal(new[] { "Draw+", "Layers+", "Measure-", "Standard+" }, OpenMenu(container));
+
+            ClickBar(container, "Layers");
+            Assert.False(layers.Visible);
+            Assert.Equal(new[] { "Draw+", "Layers-", "Measure-", "Standard+" }, OpenMenu(container));
         }
     }
 
